The message box control in the progress pane gives us nothing to work with when it misbehaves. An unsupported message type raises an exception that does not say which type it was. A button whose action has no callback ignores clicks silently, and a failing action leaves no record of which message it belonged to. Widths too small for the text or the rounded box also pass unnoticed. We want these situations traceable, along with which messages are shown and how long actions take, without logging message text, flooding the trace during resize or repaint, or changing how the control behaves.

The control makes several decisions that nobody can observe afterwards. In Update, a type without a case ends in a bare ArgumentOutOfRangeException. The button handler is a one-line lambda that chains null-conditional calls, so a missing delegate looks exactly like a click that never arrived. OnPaint and UpdateMessageSize do arithmetic on whatever size they receive and never remark on a result that makes no sense. I want each of these points to leave a record while the control goes on doing what it does today.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the platform, it filters by severity, and an application can route or silence it through configuration without rebuilding. Plain Debug.WriteLine would disappear from release builds, which is where a dead button is hardest to explain. If the program already has a logging facade of its own, a listener can forward to it; whether one exists still has to be checked, and I would rather not guess at its interface from here.

The default level matters. A TraceSource created without one is normally switched off, so the warnings would only appear for people who already knew to look. I start it at Warning: problems reach the default listener, and the routine entries about shown messages and finished actions stay quiet until someone raises the level. The source takes the full type name of the control as its name, which is easy to find and cannot drift away from the class.

The unsupported type is the simplest case. Suppose a message arrives with the numeric type 9 and no case covers it. Under the present lines the caller gets an ArgumentOutOfRangeException with no parameter name and no value, so the report says only that something was out of range. Under the new lines the same exception type is thrown from the same place, but it names the parameter message, carries 9 as its actual value and explains that no colors are assigned. An error entry with the value precedes it, which helps when an outer handler swallows the exception. Code that catches by type sees no difference; code that compares the exception's text would, and that seems very unlikely.

The action button needs more care, because its present form reads message.Action and its delegate when the click happens, not when the handler is attached. If I captured the delegate early, a message whose action is filled in later would stop working. I therefore move the body into RunAction, which receives the message and does the same lookups at click time. The lambda stays, so the handler field and the subscription next to it keep their present roles.

A missing delegate is reported twice on purpose, at two different moments. Update warns as soon as it shows a button with nothing behind it, since that is when the faulty message can still be connected to whoever created it. RunAction warns again if the delegate is still absent when the user clicks, which tells us that somebody actually ran into it. Take an action named Details with no delegate: today the button appears and a click has no effect or trace at all; afterwards the button still appears and the click still has no effect, but there is one warning on display and one on each click.

When the delegate exists, RunAction records the start, invokes it and records how long it took. The duration is worth having because a click handler runs on the thread that owns the window, so a slow action is a frozen window. Start is an Information entry and completion is Verbose, which means neither appears at the default level. Only a failure does.

For a failure I catch, log the exception with the action name, message type and elapsed time, and rethrow with a bare throw. Swallowing it would be a change of behavior, and a dangerous one, because whatever handles unhandled window exceptions would no longer hear about it. Wrapping it in another exception would break handlers that look for a specific type. The rethrow keeps the same exception object, so those handlers receive what they receive now.

The text of a message is deliberately kept out of the trace. A progress message probably carries file names or error details, and a log is often passed around more freely than a screen. The entry written at the end of Update gives the type, the length of the text and the name of the action, which is enough to match it with what a user describes. I take the length from the label, because a label's Text reads back as an empty string even if it was assigned null, so the diagnostics cannot introduce a null failure that the control does not have today.

UpdateMessageSize has a subtle trap. It subtracts the scaled padding twice and uses the result as both minimum and maximum width. In WinForms a zero in a maximum size means no limit in that direction. With the base padding of 10 and a scale that leaves it unchanged, a container width of 114 gives 94 and wrapping works. A width of 20 gives 0, which lifts the limit instead of tightening it, so long text stops wrapping. The sizes are assigned exactly as before; the new call only warns when the remaining width is zero or less. The progress view passes its layout's width in here, so a collapsed pane could plausibly lead to this.

The painting check needs the right threshold. The top edge runs from x + r to x + w - 2r, so it points backwards as soon as w is less than three times r, and the right edge has the same relation with h. With r at 6, a control of 114 by 62 has a box of 102 by 50 and a top edge from 12 to 96, which is fine and stays silent. A control of 28 by 62 has a box width of 16, and its top edge runs from 12 back to 10. That is drawn today without comment and will be drawn the same way, now with one warning. A box width of exactly 18 gives an edge of no length and is not reported.

Both size checks sit on paths that run very often, since a window being dragged can produce dozens of calls a second. Logging every one would bury the useful entries. Each check therefore remembers whether it has already reported, warns only on entering the bad state and rearms once the size is good again. Container widths of 20, 18, 200 and 15 in turn produce two warnings, at 20 and at 15. I prefer this to remembering the last size, because a drag passes through many different bad sizes.

I considered repairing the two size problems instead, by clamping the text width or shrinking the radius. That would change what appears on screen, and right now there is no evidence of how often either state occurs. Observing first is the smaller step, and the entries carry the numbers that a later correction would need.

Tests can attach a listener to the source and check event ids instead of wording. Worth pinning down are the parameter name and actual value on the unsupported type, the same exception instance coming out of a failing action, the quiet click with a missing delegate together with its warning, and the two warnings for the width sequence above. The box threshold deserves one case at three radii and one just below. A last check should confirm that no entry ever contains the text of the message.

@@ -4,8 +4,13 @@
  * calls Update. Update can be called again later to show another message in the same control, and
  * it swaps the brush and pen that OnPaint uses to fill and outline the box. UpdateMessageSize
  * fixes the label width so that long text wraps inside a container of the given width.
+ *
+ * Problems and user actions are written to a TraceSource named after the full type name of this
+ * class. Warnings and errors are on by default; configuration can raise or lower the level. The
+ * text of a message is never traced, only its length.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +18,27 @@
 
 namespace Fenmelor.Forms.ProgressPane {
     public class MessageControl : UserControl, IGpUiElement {
+        /// <summary>
+        /// Starts at Warning because a source without an explicit level is switched off.
+        /// </summary>
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(MessageControl).FullName, SourceLevels.Warning);
+
+        // Event ids let a listener filter entries without parsing their text.
+        private const int MessageShownEvent = 1;
+        private const int UnknownTypeEvent = 2;
+        private const int MissingDelegateEvent = 3;
+        private const int ActionStartedEvent = 4;
+        private const int ActionFinishedEvent = 5;
+        private const int ActionFailedEvent = 6;
+        private const int NarrowTextEvent = 7;
+        private const int SmallBoxEvent = 8;
+
+        // Resizing and painting happen in bursts, so each of these problems is reported once and
+        // only again after the size was good in between.
+        private bool _narrowTextReported;
+        private bool _smallBoxReported;
+
         private static int MessagePadding = 10;
         /// <summary>
         /// Integer division: 2 * 10 / 3 gives 6. After scaling, OnPaint uses this value as both the
@@ -71,7 +97,13 @@
                     _foregroundColor = Color.Black;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // Traced as well as thrown, so the type is on record even if a caller
+                    // swallows the exception.
+                    Log.TraceEvent(TraceEventType.Error, UnknownTypeEvent,
+                        "Message of type {0} cannot be shown: no colors are assigned to this type.",
+                        message.Type);
+                    throw new ArgumentOutOfRangeException(nameof(message), message.Type,
+                        "No colors are assigned to this message type.");
             }
 
             // OnPaint reads these two fields, so the new colors appear on the control's next
@@ -94,13 +126,53 @@
             if (message.Action != null) {
                 MessageAction.Visible = true;
                 MessageAction.Text = message.Action.Name;
-                // If the action has no delegate, the null-conditional calls make a click do
-                // nothing.
-                _actionClickHandler = (sender, args) => { message.Action?.Action?.Invoke(); };
+                if (message.Action.Action == null) {
+                    Log.TraceEvent(TraceEventType.Warning, MissingDelegateEvent,
+                        "{0} message shows action '{1}', which has no delegate.",
+                        message.Type, message.Action.Name);
+                }
+                // RunAction looks up the delegate at click time. If there is none, a click only
+                // leaves a trace entry.
+                _actionClickHandler = (sender, args) => { RunAction(message); };
                 MessageAction.Click += _actionClickHandler;
             } else {
                 MessageAction.Visible = false;
             }
+
+            // The label never returns null as its text, even if the message has none.
+            Log.TraceEvent(TraceEventType.Verbose, MessageShownEvent,
+                "{0} message shown, text length {1}, action '{2}'.",
+                message.Type, MessageTitle.Text.Length, message.Action?.Name);
+        }
+
+        /// <summary>
+        /// Runs the action of the message and traces its start, duration and failure. An exception
+        /// from the action is rethrown, so it reaches the same handlers as without tracing.
+        /// </summary>
+        private void RunAction(Message message) {
+            var name = message.Action?.Name;
+            var action = message.Action?.Action;
+            if (action == null) {
+                Log.TraceEvent(TraceEventType.Warning, MissingDelegateEvent,
+                    "Click on action '{0}' of {1} message ignored: it has no delegate.",
+                    name, message.Type);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, ActionStartedEvent,
+                "Action '{0}' of {1} message started.", name, message.Type);
+            var watch = Stopwatch.StartNew();
+            try {
+                action.Invoke();
+            } catch (Exception exception) {
+                Log.TraceEvent(TraceEventType.Error, ActionFailedEvent,
+                    "Action '{0}' of {1} message failed after {2} ms: {3}",
+                    name, message.Type, watch.ElapsedMilliseconds, exception);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, ActionFinishedEvent,
+                "Action '{0}' of {1} message finished after {2} ms.",
+                name, message.Type, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -114,6 +186,7 @@
             var path = new GraphicsPath();
             int x = borderWidth, y = borderWidth, w = Width - 2 * borderWidth, h = Height - 2 * borderWidth;
             var r = borderWidth;
+            ReportBoxSize(w, h, r);
             path.AddLine(x + r, y, x + w - r * 2, y);
             path.AddArc(x + w - r * 2, y, r * 2, r * 2, 270, 90);
             path.AddLine(x + w, y + r, x + w, y + h - r * 2);
@@ -137,10 +210,39 @@
         /// </summary>
         public void UpdateMessageSize(int width) {
             var padding = ScalingFactor.Scale(MessagePadding);
+            ReportTextWidth(width, width - 2 * padding);
             MessageTitle.MinimumSize = new Size(width - 2 * padding, 0);
             MessageTitle.MaximumSize = new Size(width - 2 * padding, 0);
         }
         
+        /// <summary>
+        /// Warns when the padding uses up the whole container width. A maximum width of 0 means no
+        /// limit to the label, so long text would not wrap.
+        /// </summary>
+        private void ReportTextWidth(int containerWidth, int textWidth) {
+            var tooNarrow = textWidth <= 0;
+            if (tooNarrow && !_narrowTextReported) {
+                Log.TraceEvent(TraceEventType.Warning, NarrowTextEvent,
+                    "Container width {0} leaves a text width of {1}; the message may not wrap.",
+                    containerWidth, textWidth);
+            }
+            _narrowTextReported = tooNarrow;
+        }
+
+        /// <summary>
+        /// Warns when the box is less than three radii wide or high. Below that size the straight
+        /// edges in OnPaint run backwards and the outline is distorted.
+        /// </summary>
+        private void ReportBoxSize(int boxWidth, int boxHeight, int radius) {
+            var tooSmall = boxWidth < 3 * radius || boxHeight < 3 * radius;
+            if (tooSmall && !_smallBoxReported) {
+                Log.TraceEvent(TraceEventType.Warning, SmallBoxEvent,
+                    "Message box of {0} x {1} is too small for corner radius {2}.",
+                    boxWidth, boxHeight, radius);
+            }
+            _smallBoxReported = tooSmall;
+        }
+
         public void ApplyCurrentUntisStyle() {
         }
 
